Reloading a weapon is fragile. A weapon that empties its magazine with no reserve left locks itself for good. Picking up ammo afterwards never starts a reload, so it can never shoot again. A partly empty magazine cannot be topped up on request. The reload animation callbacks are shared, so every weapon that was ever subscribed reacts to any reload: it plays the sound, refills its magazine and moves its magazine to the hand. Reloads should be asked for by a weapon, and a weapon should react only to its own. A manual reload should be possible, and an ammo pickup should revive an empty weapon.

Today a reload starts in exactly one place. DecrementMagazine sees the magazine drop below one round and raises EventOnReload if the reserve has rounds. Whether or not it raised the event, it then sets isReloading. The only thing that clears isReloading is OnEndReloadCallback, and that runs only when the animation reports the end of a reload. When the reserve is empty, no event goes out, no animation plays, and isReloading stays true with nothing left to clear it.

That turns into a real lock once AddRandomBullets is called on such a weapon. Take capacity 30 and maxBullets 90. The player shoots the magazine down to 0 with a reserve of 0, so isReloading becomes true. A pickup adds between 27 and 54 rounds, clamped to 90 minus the magazine. Say the reserve becomes 40. Nothing asks for a reload, CanShot keeps refusing because of isReloading, and the weapon is dead until some unrelated reload callback happens to fire. With the new lines, running dry with an empty reserve does not set isReloading at all. CanShot still refuses because it checks magazineBullets > 0. The pickup then sees an empty magazine and asks for the reload. The animation ends, and ReloadMagazine turns magazine 0 and reserve 40 into magazine 30 and reserve 10.

The second weakness is in SubscribeOnReloadEvents. It adds the four handlers to an IK_AnimationCallbacks object. The player hands the controller's shared callbacks to whichever weapon it equips, probably on every weapon change. Nothing ever removes the handlers. After switching from a rifle to a shotgun and back, a reload animation calls OnStartReloadCallback and OnEndReloadCallback on every weapon that was ever equipped. Each of them plays its reload sound, refills its magazine from its reserve, and moves its magazine to the hand. Subscribing the same weapon twice doubles its handlers as well, so its own reload would run ReloadMagazine twice.

I considered adding an unsubscribe method, but that fixes nothing unless the player calls it at the right moment, and it leaves the double-subscription case open. The weapon already knows whether it asked for a reload, so I track that. A new protected field, reloadRequested, is set when the weapon raises EventOnReload and cleared when the end callback arrives. The virtual callbacks are no longer subscribed directly. Small private handlers subscribe instead and forward to OnStartReloadCallback and OnEndReloadCallback only while reloadRequested is true. This keeps overrides working: Shotgun overrides OnStartReloadCallback and calls base, and it still gets dispatched through the virtual call, but only for its own reloads. Before adding the handlers, SubscribeOnReloadEvents removes the same four handlers. Removing a delegate that is not subscribed does nothing, so repeated subscription leaves exactly one of each.

The end handler clears reloadRequested before it calls OnEndReloadCallback. Even if two copies of the handler were attached, the second would then see false and return, so the magazine is refilled once per request. The magazine-to-hand handler is guarded the same way, so only the weapon being reloaded moves its magazine into the hand. The magazine-to-weapon handler I leave unguarded on purpose. Restoring a magazine to the parent, position and angles recorded in Initialize does no harm for a weapon whose magazine never left. The order of the animation events is not something I want to depend on: if the attach-to-weapon event came after the end event, a guarded version would leave the magazine in the hand.

All requests go through one protected method, RequestReload. It refuses when a reload is already pending, when the magazine is full, or when the reserve is empty. Otherwise it sets reloadRequested, sets isReloading so shots stay blocked from the request on, and raises EventOnReload. DecrementMagazine now just calls it when the magazine runs out. With a non-empty reserve that behaves as before: the event is raised and isReloading is true. AddRandomBullets calls it after announcing the new reserve when the magazine is empty, which is the recovery path above. Its return value, the number of rounds actually added, is unchanged, so the ammo bonus event on the player still reports the same number.

For manual reloads, a public TryReload forwards to RequestReload and reports whether a reload was asked for. ReloadMagazine already puts leftover rounds back into the reserve before refilling, so a top-up works without further changes. With capacity 30, magazine 12 and reserve 40, TryReload raises EventOnReload, and the end callback leaves magazine 30 and reserve 22. With magazine 30 it returns false and nothing happens. With a pending reload it also returns false, so mashing the key cannot raise the event twice.

For the HUD and input code I expose CanReload and IsReloading as read-only properties. CanReload is exactly the condition RequestReload checks, so the UI and the request can never disagree. IsReloading simply reports the existing field.

One consequence needs care. Before, isReloading was also true in the dry state, and any code that read it as "empty and stuck" would now see false there. Inside the class only CanShot reads it, and the empty magazine check covers that case. The subclasses may read isReloading too; that probably does not matter, but it still has to be checked in AdvancedWeapon and Shotgun. The DecrementMagazine comment that justified setting the flag with an empty reserve becomes false, so I replace it with one that explains why nothing is requested there. The doc comment on OnStartReloadCallback gains a sentence saying it is reached only for this weapon's own reloads.

Some edge cases stay as they are. If nothing listens to EventOnReload, reloadRequested stays true and the weapon waits forever. That matches the old behaviour with isReloading and only affects a weapon nobody is animating. A weapon switched away in the middle of its reload keeps its pending flag, and it will finish on the next end callback it receives. I leave that alone rather than guess at how the player handles switching. The pickup path raises EventOnReload, which the player forwards to the IK controller. That is right for the held weapon, and AddRandomBullets is probably only called on the held one.

A test should pin down several cases. Emptying the magazine with a zero reserve leaves CanShot false, but isReloading false and CanReload false. A following AddRandomBullets raises EventOnReload exactly once, and one end callback then fills the magazine. Two weapons subscribed to the same callbacks: only the one that requested the reload has its magazine changed. Subscribing one weapon twice and ending one reload refills its magazine exactly once. TryReload on a full magazine, on an empty reserve, and during a pending reload returns false without raising the event. A top-up from 12 rounds with a reserve of 40 ends at 30 and 22.

@@ -67,6 +67,11 @@
     protected float lastShotTime;
     protected bool triggerDown;
     protected bool isReloading;
+    /// <summary>
+    /// True from the moment this weapon raises EventOnReload until the animation reports the end
+    /// of that reload. The shared animation callbacks are ignored while it is false.
+    /// </summary>
+    protected bool reloadRequested;
 
     /// <summary>
     /// Pressing fires at once and Update keeps calling Shot while held; a non-auto weapon then
@@ -84,6 +89,15 @@
 
     public float Recoil { get => recoil; }
     public Ray MuzzleRay { get => new Ray(muzzle.position, muzzle.forward); }
+    public bool IsReloading { get => isReloading; }
+    /// <summary>
+    /// True when a reload would change something: no reload is pending, the magazine is not full
+    /// and the reserve has rounds.
+    /// </summary>
+    public bool CanReload
+    {
+        get => !reloadRequested && magazineBullets < magazineCapacity && totalBullets > 0;
+    }
 
 
     /// <summary>
@@ -157,16 +171,31 @@
         if (magazineBullets > 0)
             magazineBullets--;
 
+        // An empty reserve asks for nothing: CanShot already refuses with an empty magazine, and
+        // AddRandomBullets asks for the reload once rounds arrive.
         if (magazineBullets < 1)
-        {
-            if(totalBullets > 0)
-                EventOnReload?.Invoke();
-            // Set even with an empty reserve, so CanShot refuses until OnEndReloadCallback clears
-            // the flag.
-            isReloading = true;
-        }
+            RequestReload();
 
         EventOnMagazineBulletsChanged?.Invoke(magazineBullets);
+    }
+    /// <summary>
+    /// Manual reload. Returns false and does nothing while a reload is pending, when the magazine
+    /// is full or when the reserve is empty; the rounds left in the magazine go back to the reserve.
+    /// </summary>
+    public bool TryReload()
+    {
+        return RequestReload();
+    }
+    protected bool RequestReload()
+    {
+        if (!CanReload)
+            return false;
+
+        reloadRequested = true;
+        // Shots stay blocked from the request on, not only once the animation starts.
+        isReloading = true;
+        EventOnReload?.Invoke();
+        return true;
     }
     protected virtual bool CanShot()
     {
@@ -180,6 +209,7 @@
     }
     /// <summary>
     /// Runs from the animation's reload-start callback, keeping shots blocked during the animation.
+    /// Only reached for a reload this weapon asked for; callbacks of other weapons' reloads are ignored.
     /// </summary>
     protected virtual void OnStartReloadCallback()
     {
@@ -198,19 +228,45 @@
     }
     public virtual void SubscribeOnReloadEvents(IK_AnimationCallbacks callbacks)
     {
-        callbacks.EventOnStartReload += OnStartReloadCallback;
-        callbacks.EventOnEndReload += OnEndReloadCallback;
+        // Removing first keeps a second subscription to the same callbacks from doubling the
+        // handlers; removing a handler that is not there does nothing.
+        callbacks.EventOnStartReload -= HandleStartReload;
+        callbacks.EventOnEndReload -= HandleEndReload;
+        callbacks.EventOnAttachMagazineToHand -= OnAttachMagazineToHand;
+        callbacks.EventOnAttachMagazineToWeapon -= OnAttachMagazineToWeapon;
+
+        callbacks.EventOnStartReload += HandleStartReload;
+        callbacks.EventOnEndReload += HandleEndReload;
         callbacks.EventOnAttachMagazineToHand += OnAttachMagazineToHand;
         callbacks.EventOnAttachMagazineToWeapon += OnAttachMagazineToWeapon;
     }
+    private void HandleStartReload()
+    {
+        // The callbacks are shared by every weapon that was ever subscribed.
+        if (reloadRequested)
+            OnStartReloadCallback();
+    }
+    private void HandleEndReload()
+    {
+        if (!reloadRequested)
+            return;
+
+        // Cleared first, so a duplicate end callback cannot refill the magazine twice.
+        reloadRequested = false;
+        OnEndReloadCallback();
+    }
     private void OnAttachMagazineToHand(Transform hand)
     {
+        if (!reloadRequested)
+            return;
+
         // The magazine follows the hand during the reload animation.
         magazine.SetParent(hand);
     }
     private void OnAttachMagazineToWeapon()
     {
-        // Restores the parent, position and angles recorded in Initialize.
+        // Restores the parent, position and angles recorded in Initialize. Not guarded, since
+        // restoring a magazine that never left its weapon changes nothing.
         magazine.SetParent(magazineDefaultParent);
         magazine.localPosition = magazineDefaultPos;
         magazine.localEulerAngles = magazineDefaultEA;
@@ -253,6 +309,11 @@
 
         EventOnTotallBulletsChanged?.Invoke(totalBullets);
 
+        // A weapon that ran dry with an empty reserve has been waiting for rounds; with them it
+        // reloads now instead of staying unable to shoot.
+        if (magazineBullets < 1)
+            RequestReload();
+
         return totalBullets - prev;
     }
     public void OverrideAnimation(Animator animator)
